The tests for the suspicious hands filter check too little. After the login mask is applied, they only ask that the grid gets shorter and shows a single hero, so losing some of that hero's hands goes unnoticed, and a grid caught empty during the reload fails for no good reason. The next-start test reads back the mask but never looks at the rows. Nothing covers clearing the filter, leaving it unapplied, or switching to another report and back. We want the filter followed through all of these, with the exact hands checked each time, and existing checks kept.

Two tests touch the login mask on the suspicious hands today. The first sets `PlayerLogin` to "AL*", executes `ApplyFilterCommand`, waits until the row count is below the unfiltered count, and then asserts that the distinct `HeroNickname` values are just "Ally". The second applies the same mask, opens the report again in a fresh start and asserts that the filter's value is "AL*" once more. Both are right as far as they go, but between them they leave most of a filter's life unchecked.

The first weakness is the distinct comparison. Suppose the unfiltered list has three hands, two of them Ally's. If the filter wrongly returns only one of those two, the count is 1, which is below 3, and the distinct nicknames are still just "Ally", so the test passes on a wrong result. With an exact comparison the expected list holds two hands, the grid never reaches two, and the test fails, which is what I want from it.

The second weakness is the wait. The condition is only that the count is smaller than before, and an empty grid satisfies that as well. If the reload clears the rows before the new ones arrive, the wait can end at 0 of 3, the distinct list is empty and the assertion fails although the filter works. I can't say from these lines whether the grid really goes through an empty state, but the test shouldn't depend on it. Waiting for the expected number of hands, with `IsLoading` false, removes the question.

The restart test has a gap of a different kind. It proves that the mask is stored and read back into the filter object, and says nothing about what the grid lists. A program that restores the filter but loads the report without it would pass, while the user sees a mask in the filter and unfiltered rows below it. So after the second start I also compare the rows with the masked hands. The existing check of the value stays, because it tells a lost preference apart from an ignored one.

Then there are the cases nobody exercises. The comment in the restart test says that applying is what stores the filter, and that claim has a negative side: a mask set without applying must not come back. Clearing is the other one. A store that writes the mask but leaves it in place when the field is emptied would keep hiding hands from the user at every start, and no present test would notice.

The last case is leaving the report and coming back within one start. The filter hangs on the node, through `BLReportNode.Filter`, so I expect it to survive a visit to the Sit'n'go history. That is an inference from where the filter lives, and it's worth pinning down. Returning also checks that the rows are loaded under the mask again, and not merely that the object kept its value.

For clearing I need a value that means no mask. I could build an `UploadFilterData<string>` with an empty or null `Value`, but I'd be guessing how the filter treats that. Instead I remember what `PlayerLogin` holds on the untouched filter and put it back afterwards. The test sets a new object in between and does not mutate the old one, so the remembered value stays as it was, whether it is null or an empty filter entry.

For the expected hands I take the unfiltered list read at the start of each test and pick those whose hero is "Ally". Writing the seed's hands into the test as literals would be stricter, but it would tie the filter tests to every later addition to the seed. Deriving them has one trap: if the seed ever lost these hands, the expectation would be empty and could be met by an empty grid. So the selection itself asserts that it has at least one hand and fewer than all, which also guarantees that applying the mask has to change the count.

The comparison takes nickname and pocket cards together and sorts both sides. Cards alone would identify a hand less clearly in a failure message, and the row order is not what these tests are about. If the grid or the report sorts differently after a reload, that isn't a filter fault. Duplicates still count, because the comparison is over full sequences and not over sets.

All of this reads typed rows after a wait, again and again, and the other tests already repeat that pair of steps by hand. I put it into one generic helper, `WaitForRows`, which waits until the grid isn't loading and holds a row of the wanted type, and returns the rows as a list. Asking for the type matters: the session count test already waits with `OfType<BLGameSession>()`, because rows of the previous report may still be there right after the node changes. The existing tests that only did this by hand move over to the helper, with the same assertions on the same rows.

The player link test still clicks the first suspicious hand, now through the returned list. The games list lookup waits inside the row function, so the separate wait before the first click isn't needed. In both places the condition gets slightly stronger, since it also asks that loading has finished; `Open` already waits for that state, so it adds no new demand.

The helper takes an `ExplorerController`, which is what `Open` returns. The player explorer in the link test arrives as a `BLControllerBase`, and I leave its own wait alone rather than assume how the two types relate. The wait for `BLSitNGoHistory` by type name also stays as it is, and the new round trip test uses the same form.

For the exact count I wait on hands of the report's type and not on the raw row count. On the way back from the Sit'n'go history the old rows could happen to be as many as the masked hands, and a raw count would then end the wait too early. One limit remains: the comment in `Open` says rows may still be arriving after the load, and the unfiltered list is read once a first row is there. If the grid ever delivered rows in portions after `IsLoading` turns false, that list could be short; I take it that rows arrive together, as the present count of all hands does too.

Each test keeps its own temporary folder, so a mask stored by one can't reach another, and the tests that start twice rely on exactly that folder. The constructor comment names only the one restart test, which is no longer the whole story, so it has to speak of all of them. The file's opening comment likewise needs to describe the filter tests and the shared helpers. The report's path goes into a constant, since it would otherwise be repeated in every start and return.

@@ -4,8 +4,10 @@
  * preferences, so a filter applied in one start is found again at the next. Open starts the
  * controller with any linked explorers, logs in and waits until the grid has loaded and has
  * columns. The tests then wait for rows, read visible columns, render styled runs and tooltips,
- * click link cells and apply filters through the node's filter object. Runs flattens a cell's
- * styled runs into text and colour strings for comparison.
+ * click link cells and follow a filter on the suspicious hands, set through the node's filter
+ * object, from the reload it causes to the next start. WaitForRows reads the typed rows of a
+ * loaded grid and AssertHands compares the listed hands with the expected ones. Runs flattens a
+ * cell's styled runs into text and colour strings for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "sm-grid-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The report whose filter the tests set, apply, clear and find again.
+        /// </summary>
+        private const string HandsPath = @"Poker games\Suspicious poker hands";
+
         public ReportGridTests()
         {
             Directory.CreateDirectory(folder);
@@ -53,8 +60,8 @@
             File.WriteAllText(Path.Combine(folder, "Servers.xml"), "<servers><server name=\"Main\" url=\"http://main/\" /></servers>");
             ClientSettingsConfig.Instance.StandInSeed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json");
             ClientSettingsConfig.Instance.UserSettingsPath = Path.Combine(folder, "Servers.xml");
-            // Preferences go to the same folder, which lets FilterAppliedIsBackAtTheNextStart find
-            // the applied filter after starting again.
+            // Preferences go to the same folder, which lets the tests that start twice find what
+            // their first start stored.
             PreferenceManager.Instance.Folder = folder;
         }
 
@@ -95,10 +102,9 @@
         {
             RunOnUiThread(async () =>
             {
-                var (controller, server) = await Open(@"Poker games\Suspicious poker hands");
-                WaitFor(() => controller.Grid.ReportGrid.Rows.Any());
+                var (controller, server) = await Open(HandsPath);
                 // Picks the hand by its raw pocket card text.
-                var row = controller.Grid.ReportGrid.Rows.Cast<SuspiciousPokerHandReport>().Single(hand => hand.PocketCards == "7h2d");
+                var row = WaitForRows<SuspiciousPokerHandReport>(controller).Single(hand => hand.PocketCards == "7h2d");
                 var columns = controller.Grid.ReportGrid.Columns.ToDictionary(column => column.FieldName);
 
                 // The nickname becomes a plain run, followed by a coloured marker run.
@@ -120,14 +126,13 @@
         {
             RunOnUiThread(async () =>
             {
-                var (controller, server) = await Open(@"Poker games\Suspicious poker hands", new PlayerExplorerDescriptor());
+                var (controller, server) = await Open(HandsPath, new PlayerExplorerDescriptor());
                 var opened = new List<BLControllerBase>();
 
                 // Attached after Open so that only explorers opened by the clicks below are
                 // counted.
                 controller.ExplorerOpened += opened.Add;
-                WaitFor(() => controller.Grid.ReportGrid.Rows.Any());
-                controller.Grid.ReportGrid.OnCellClick(controller.Grid.ReportGrid.Rows[0], "HeroNicknameLink");
+                controller.Grid.ReportGrid.OnCellClick(WaitForRows<SuspiciousPokerHandReport>(controller)[0], "HeroNicknameLink");
                 // Fails unless the hero link opened exactly one explorer, which it returns.
                 var player = Assert.Single(opened);
 
@@ -151,9 +156,8 @@
                 var list = controller.CurrentNode;
                 // Finds the Lucky 7 row of a wallet; Single fails if the grid lists that pair
                 // twice.
-                CasinoGamesReport Row(string wallet) => controller.Grid.ReportGrid.Rows.Cast<CasinoGamesReport>().Single(game => game.Caption == "Lucky 7" && game.Wallet.Value == wallet);
-
-                WaitFor(() => controller.Grid.ReportGrid.Rows.Any());
+                CasinoGamesReport Row(string wallet) => WaitForRows<CasinoGamesReport>(controller).Single(game => game.Caption == "Lucky 7" && game.Wallet.Value == wallet);
+
                 // The EUR row has no sessions, so clicking its count leaves the current node
                 // unchanged.
                 controller.Grid.ReportGrid.OnCellClick(Row("eur"), "SessionsCount");
@@ -163,8 +167,7 @@
                 // The USD row's click moves to the Game sessions node, whose rows must all belong
                 // to that game.
                 Assert.Equal("Game sessions", controller.CurrentNode.TreeNode.Name);
-                WaitFor(() => controller.Grid.ReportGrid.Rows.OfType<BLGameSession>().Any());
-                Assert.Equal(new[] { "Lucky 7" }, controller.Grid.ReportGrid.Rows.Cast<BLGameSession>().Select(session => session.GameTable));
+                Assert.Equal(new[] { "Lucky 7" }, WaitForRows<BLGameSession>(controller).Select(session => session.GameTable));
             });
         }
 
@@ -193,20 +196,15 @@
         {
             RunOnUiThread(async () =>
             {
-                var (controller, server) = await Open(@"Poker games\Suspicious poker hands");
-                // The node's filter object is edited directly, as the filter panel would edit it.
-                var filter = (SuspiciousPokerHandReportFilter)((BLReportNode)controller.CurrentNode).Filter;
-
-                WaitFor(() => controller.Grid.ReportGrid.Rows.Any());
-                var all = controller.Grid.ReportGrid.Rows.Count;
-
-                // Sets a login mask on the filter; once it is applied, the list must shrink to the
-                // hands of a single hero.
-                filter.PlayerLogin = new UploadFilterData<string>(QueryFilterTypeKey.HistoryGamerLogin, server) { Value = "AL*" };
-                controller.Grid.ApplyFilterCommand.Execute(null);
-                // Waits for the reload to bring the row count below the unfiltered count.
-                WaitFor(() => controller.Grid.ReportGrid.Rows.Count < all);
-                Assert.Equal(new[] { "Ally" }, controller.Grid.ReportGrid.Rows.Cast<SuspiciousPokerHandReport>().Select(hand => hand.HeroNickname).Distinct());
+                var (controller, server) = await Open(HandsPath);
+                var all = WaitForRows<SuspiciousPokerHandReport>(controller);
+
+                // Once the mask is applied, the list must shrink to the hands of a single hero, and
+                // must keep every one of them.
+                SetLoginMask(controller, server);
+                controller.Grid.ApplyFilterCommand.Execute(null);
+                AssertHands(MaskedHands(all), controller);
+                Assert.Equal(new[] { "Ally" }, WaitForRows<SuspiciousPokerHandReport>(controller).Select(hand => hand.HeroNickname).Distinct());
             });
         }
 
@@ -215,16 +213,117 @@
         {
             RunOnUiThread(async () =>
             {
-                var (controller, server) = await Open(@"Poker games\Suspicious poker hands");
-
-                ((SuspiciousPokerHandReportFilter)((BLReportNode)controller.CurrentNode).Filter).PlayerLogin = new UploadFilterData<string>(QueryFilterTypeKey.HistoryGamerLogin, server) { Value = "AL*" };
+                var (controller, server) = await Open(HandsPath);
+                var all = WaitForRows<SuspiciousPokerHandReport>(controller);
+
+                SetLoginMask(controller, server);
                 // Applying is what stores the filter; the second Open starts a new controller on
                 // the same folder and must find it there.
                 controller.Grid.ApplyFilterCommand.Execute(null);
 
-                (controller, _) = await Open(@"Poker games\Suspicious poker hands");
-                Assert.Equal("AL*", ((SuspiciousPokerHandReportFilter)((BLReportNode)controller.CurrentNode).Filter).PlayerLogin.Value);
-            });
+                (controller, _) = await Open(HandsPath);
+                Assert.Equal("AL*", HandsFilter(controller).PlayerLogin.Value);
+                // The restored mask must also rule the rows, not only fill the filter.
+                AssertHands(MaskedHands(all), controller);
+            });
+        }
+
+        [Fact]
+        public void FilterClearedBringsEveryHandBackAtOnceAndAtTheNextStart()
+        {
+            RunOnUiThread(async () =>
+            {
+                var (controller, server) = await Open(HandsPath);
+                var all = WaitForRows<SuspiciousPokerHandReport>(controller);
+                // What the untouched filter holds; putting it back clears the mask.
+                var unset = HandsFilter(controller).PlayerLogin;
+
+                SetLoginMask(controller, server);
+                controller.Grid.ApplyFilterCommand.Execute(null);
+                AssertHands(MaskedHands(all), controller);
+
+                HandsFilter(controller).PlayerLogin = unset;
+                controller.Grid.ApplyFilterCommand.Execute(null);
+                AssertHands(all, controller);
+
+                // Fails if the mask stored by the first apply outlives the clearing.
+                (controller, _) = await Open(HandsPath);
+                AssertHands(all, controller);
+            });
+        }
+
+        [Fact]
+        public void FilterSetButNotAppliedIsGoneAtTheNextStart()
+        {
+            RunOnUiThread(async () =>
+            {
+                var (controller, server) = await Open(HandsPath);
+                var all = WaitForRows<SuspiciousPokerHandReport>(controller);
+
+                SetLoginMask(controller, server);
+
+                (controller, _) = await Open(HandsPath);
+                AssertHands(all, controller);
+            });
+        }
+
+        [Fact]
+        public void FilterAppliedStaysWhenAnotherReportIsVisitedInBetween()
+        {
+            RunOnUiThread(async () =>
+            {
+                var (controller, server) = await Open(HandsPath);
+                var all = WaitForRows<SuspiciousPokerHandReport>(controller);
+
+                SetLoginMask(controller, server);
+                controller.Grid.ApplyFilterCommand.Execute(null);
+                AssertHands(MaskedHands(all), controller);
+
+                controller.SelectNode(controller.GetRootNode(server).GetByPath(@"Poker games\Sit'n'go history"));
+                WaitFor(() => controller.Grid.ReportGrid.Rows.Any(game => game.GetType().Name == "BLSitNGoHistory"));
+                controller.SelectNode(controller.GetRootNode(server).GetByPath(HandsPath));
+                AssertHands(MaskedHands(all), controller);
+                Assert.Equal("AL*", HandsFilter(controller).PlayerLogin.Value);
+            });
+        }
+
+        private static List<TRow> WaitForRows<TRow>(ExplorerController controller)
+        {
+            // Asks for the row type, since rows of the report left before may still be listed.
+            WaitFor(() => !controller.Grid.IsLoading && controller.Grid.ReportGrid.Rows.OfType<TRow>().Any());
+
+            return controller.Grid.ReportGrid.Rows.Cast<TRow>().ToList();
+        }
+
+        private static SuspiciousPokerHandReportFilter HandsFilter(ExplorerController controller)
+        {
+            return (SuspiciousPokerHandReportFilter)((BLReportNode)controller.CurrentNode).Filter;
+        }
+
+        private static void SetLoginMask(ExplorerController controller, ServerConnect server)
+        {
+            // The node's filter object is edited directly, as the filter panel would edit it.
+            HandsFilter(controller).PlayerLogin = new UploadFilterData<string>(QueryFilterTypeKey.HistoryGamerLogin, server) { Value = "AL*" };
+        }
+
+        private static List<SuspiciousPokerHandReport> MaskedHands(List<SuspiciousPokerHandReport> all)
+        {
+            var masked = all.Where(hand => hand.HeroNickname == "Ally").ToList();
+
+            // Some hands but not all, or the mask would have nothing to show or to hide.
+            Assert.InRange(masked.Count, 1, all.Count - 1);
+
+            return masked;
+        }
+
+        private static void AssertHands(List<SuspiciousPokerHandReport> expected, ExplorerController controller)
+        {
+            // Sorted, since the order of the rows is not what the filter decides.
+            IEnumerable<string> Texts(IEnumerable<SuspiciousPokerHandReport> hands) => hands.Select(hand => hand.HeroNickname + " " + hand.PocketCards).OrderBy(text => text, StringComparer.Ordinal);
+
+            // Waits for the full count, so a grid that is empty during its reload is not compared.
+            WaitFor(() => !controller.Grid.IsLoading && controller.Grid.ReportGrid.Rows.OfType<SuspiciousPokerHandReport>().Count() == expected.Count);
+            Assert.Equal(Texts(expected), Texts(WaitForRows<SuspiciousPokerHandReport>(controller)));
         }
 
         private static IEnumerable<string> Runs(ReportColumn column, object row)
